The menu tests always build their data folder with two working saves, so nothing checks how the menu behaves when a list comes up empty. The only empty save list the tests reach is the one left after deleting every save by hand. Starting on a folder with no saves, on one whose saves are all of other versions, and searching for text that matches nothing are all untested. Each of these should have a test. The tests should show whether the load tab is usable in each case, which tab the menu opens on, and that a save appearing later is picked up.

Every test that wants saves goes through DataFolder, which always writes Alpha a day old and Beta at the current time into the Saves folder. A test that needs an empty save list has no way to ask for one. The only place the empty state appears is in DeletingAsksThenRemovesTheFileAndTheRow. There both saves are deleted one after the other, and then the test asserts that newGameTgl is on and loadGameTgl is not interactable. That covers one path into the empty state, reached from inside a running menu. The menu starting up on an empty folder is a different path, and nothing exercises it.

The smallest useful tool is an option on DataFolder that leaves the saves out. Everything else it builds stays: the Alpha custom scenario, the Island map and tiny.png. That way a test that only cares about the save list still gets the full set of other pages to compare against. I make it a bool parameter with a default of true, so every existing call to DataFolder() builds exactly what it builds today. When the option is false, I still create an empty Saves folder. That keeps the case about a folder with nothing in it, rather than about a folder that is missing, which is a separate question whose answer I don't want to lean on.

I considered giving DataFolder a list of saves to write instead. The tests already add extra saves by calling Save on the returned directory, as the version-filtering test does with Old, Next and the custom scenarios. So a plain on/off is all that is missing. The Save helper stays as it is.

Starting on an empty folder, the first new test waits a frame and then asserts several things. The load page has no rows. loadGameTgl is not interactable. newGameTgl is on. These are the same checks the deletion test makes after its last delete, now reached from startup. It also asserts that the new-game page still lists Continents and Island and that the scenarios page still lists Four Realms and Alpha, so the emptiness is confined to the saves.

Next, the test writes Gamma with Save, calls MenuDataManager.LoadAllSaves through the call command and waits a frame, the same way ListsFillAndTheShowcaseShowsTheSelectedRow rereads the folders. After that, the load tab has to be interactable again and list only Gamma. Clicking it has to put Gamma in the showcase. A restart on the same folder closes the loop: with Gamma already on disk, the load tab is usable from the start.

For contrast, EachTabShowsItsPageAndQuitSavesTheSettings gets one extra assertion after its first wait: with the usual two saves, loadGameTgl is interactable. Without that line, a menu that disabled the load tab all the time would pass every "is disabled" check I am adding. The deletion test gains an explicit assertion that the load page has no rows once Alpha is gone. Today it only checks that the Alpha directory no longer exists and infers the rest from the tab state.

Version filtering is the second way to get an empty save list. OnlySavesAndScenariosOfAWorkingVersionAreListedInNaturalOrder puts Old at 3.9.0 and Next at 4.0.1 next to the two 4.0.0 saves, so the list still has Beta and Alpha in it. With the new option, a folder can hold Old and Next and nothing else. As an example, under the present helpers the closest a test can get is Beta and Alpha listed with Old and Next dropped. With saves left out, the same two files give a load page with no rows. The new test then expects the tab disabled and the menu on the new-game tab, exactly as for a folder with no files at all. It also asserts that run.File("Saves", "Old", "Save.aoc") still exists, because being left out of the list must not mean being deleted.

I do not assert Engine.errors in that test. The existing version test does not assert it either. Skipped saves may well be reported in a way that counts, and I have no ground for adding that requirement here.

The third way to empty a page is a search that matches nothing. The existing search test only types text that matches something: EXAMPLES, alP, alp, isl, and finally the empty string. I extend it just before the final clearing of the scenarios field. It types zzz into both the scenarios and the load page search fields. Both pages must then have no rows. loadGameTgl must stay interactable, because a search narrows what is shown and does not mean there is nothing to load. Clearing the load page field must bring back Beta and Alpha in that order.

After that, the test's existing lines clear the scenarios field and expect Four Realms and Alpha. That comment, about an empty search listing every row again, stays true.

An empty list may trip code that assumes there is a row to show in the showcase. That risk is real for the search case. The search test already ends with Engine.errors equal to zero, so a failure there will show up without a new assertion.

On the edge cases for the option itself, the Save helper creates its own directories, so writing Gamma into a folder built without saves works without extra setup. Rows filters by name prefix, so an empty page returns an empty array rather than failing, and Assert.Empty reads naturally on it. The new-game and scenarios rows can be read without clicking their tabs, as the version test already does for the scenarios page.

Finally, the header comment at the top of the file describes the helpers. I add a sentence there saying that DataFolder can leave the saves out, and why. DataFolder's own summary also says what the Saves folder holds when the option is off, so both descriptions stay accurate.

@@ -4,7 +4,8 @@
  * version filtering and search. The saves are copies of one world, which is played and saved once
  * per process in played; Save rewrites their version and write time. Rows reads a page's rows by
  * name prefix, while Get and GameRun.Text read widgets. A restart is a second GameRun on the same
- * data folder.
+ * data folder. DataFolder can leave the saves out, for the cases where a list comes up empty: no
+ * saves at all, none of a working version, or a search that matches nothing.
  */
 using System;
 using System.IO;
@@ -27,14 +28,22 @@
     });
 
     /// <summary>A data folder with the saves Alpha (older) and Beta, the custom scenario Alpha, the
-    /// custom map Island and a PNG too small to be a map.</summary>
-    static string DataFolder()
+    /// custom map Island and a PNG too small to be a map. With saves false the Saves folder is
+    /// created but left empty; the scenario and the maps are written either way.</summary>
+    static string DataFolder(bool saves = true)
     {
         // Beta is newer than Alpha, so it leads the save list; tiny.png lets the tests check that
         // a 10 by 10 image is not listed as a map.
         string dir = GameRun.NewDataFolder();
-        Save(dir, "Alpha", "4.0.0", DateTime.Now.AddDays(-1));
-        Save(dir, "Beta", "4.0.0", DateTime.Now);
+        if (saves)
+        {
+            Save(dir, "Alpha", "4.0.0", DateTime.Now.AddDays(-1));
+            Save(dir, "Beta", "4.0.0", DateTime.Now);
+        }
+        else
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Saves"));
+        }
         Save(dir, "Alpha", "4.0.0", DateTime.Now, "Custom Scenarios", "Alpha.aoc");
         Directory.CreateDirectory(Path.Combine(dir, "Custom Maps"));
         // Island is a copy of the built-in Continents image.
@@ -77,6 +86,9 @@
         var views = new[] { ("newGame", "ListingPage_NewGame"), ("loadGame", "ListingPage_LoadGame"), ("scenarios", "ListingPage_Scenarios"),
             ("settings", "SettingsMenu"), ("credits", "MainMenu.creditsView") };
         run.Do("wait 1");
+        // With saves in the folder the load tab can be used; the empty-folder tests check the
+        // opposite.
+        Assert.True(Get<Toggle>("MainMenu.loadGameTgl").interactable);
         // The first tab comes again at the end, so going back to it is checked too.
         foreach (var (tab, view) in views.Append(views[0]))
         {
@@ -184,6 +196,7 @@
         Assert.Equal(new[] { "Alpha" }, Rows("ListingPage_LoadGame"));
         run.Do("click ListingPage_LoadGame.showcase.deleteButton", Confirm, "wait 1");
         Assert.False(Directory.Exists(run.File("Saves", "Alpha")));
+        Assert.Empty(Rows("ListingPage_LoadGame"));
         // With no save left, the load tab is disabled and the menu falls back to the new-game tab.
         Assert.True(Get<Toggle>("MainMenu.newGameTgl").isOn);
         Assert.False(Get<Toggle>("MainMenu.loadGameTgl").interactable);
@@ -195,6 +208,39 @@
         run.Do("click ListingPage_Scenarios.createNewMapButton");
         Assert.True(Get<Toggle>("MainMenu.newGameTgl").isOn);
         Assert.Equal(0, Engine.errors);
+    }
+
+    /// <summary>
+    /// With no saves at start the load tab is disabled and the menu opens on the new-game tab; a
+    /// save written later and loaded again enables the tab, and a restart finds it too.
+    /// </summary>
+    [Fact]
+    public void AnEmptySavesFolderDisablesTheLoadTabUntilASaveAppears()
+    {
+        string dir = DataFolder(saves: false);
+        using (var run = new GameRun(0, dir))
+        {
+            run.Do("wait 1");
+            Assert.Empty(Rows("ListingPage_LoadGame"));
+            Assert.False(Get<Toggle>("MainMenu.loadGameTgl").interactable);
+            Assert.True(Get<Toggle>("MainMenu.newGameTgl").isOn);
+            // The other pages fill as usual: only the save list is empty.
+            Assert.Equal(new[] { "Continents", "Island" }, Rows("ListingPage_NewGame"));
+            Assert.Equal(new[] { "Four Realms", "Alpha" }, Rows("ListingPage_Scenarios"));
+            // A save written while the menu is open shows once the saves are loaded again.
+            Save(dir, "Gamma", "4.0.0", DateTime.Now);
+            run.Do("call MenuDataManager.LoadAllSaves", "wait 1");
+            Assert.True(Get<Toggle>("MainMenu.loadGameTgl").interactable);
+            Assert.Equal(new[] { "Gamma" }, Rows("ListingPage_LoadGame"));
+            run.Do("click MainMenu.loadGameTgl", "wait 1");
+            Assert.Equal("Gamma", GameRun.Text("ListingPage_LoadGame.showcase.showcaseName"));
+            Assert.Equal(0, Engine.errors);
+        }
+        // The restart finds Gamma on disk, so the load tab is usable from the start.
+        using var restart = new GameRun(0, dir);
+        restart.Do("wait 1");
+        Assert.True(Get<Toggle>("MainMenu.loadGameTgl").interactable);
+        Assert.Equal(new[] { "Gamma" }, Rows("ListingPage_LoadGame"));
     }
 
     [Fact]
@@ -278,6 +324,26 @@
         Assert.Equal(new[] { "Four Realms", "Alpha", "map 9", "Map 10" }, Rows("ListingPage_Scenarios"));
     }
 
+    /// <summary>
+    /// Saves that are all of other versions leave the save list as empty as no saves at all, while
+    /// their files stay on disk.
+    /// </summary>
+    [Fact]
+    public void SavesOfOnlyOtherVersionsLeaveTheLoadTabDisabled()
+    {
+        string dir = DataFolder(saves: false);
+        Save(dir, "Old", "3.9.0", DateTime.Now);
+        Save(dir, "Next", "4.0.1", DateTime.Now);
+        using var run = new GameRun(0, dir);
+        run.Do("wait 1");
+        Assert.Empty(Rows("ListingPage_LoadGame"));
+        Assert.False(Get<Toggle>("MainMenu.loadGameTgl").interactable);
+        Assert.True(Get<Toggle>("MainMenu.newGameTgl").isOn);
+        // Left out of the list is not deleted.
+        Assert.True(File.Exists(run.File("Saves", "Old", "Save.aoc")));
+        Assert.True(File.Exists(run.File("Saves", "Next", "Save.aoc")));
+    }
+
     [Fact]
     public void SearchMatchesTheNameWithItsGroupIgnoringCaseAndShowsTheFirstMatch()
     {
@@ -292,6 +358,14 @@
         // Each page has its own search field and showcase.
         run.Do("click MainMenu.loadGameTgl", "type ListingPage_LoadGame.searchField alp", "click MainMenu.newGameTgl", "type ListingPage_NewGame.searchField isl");
         Assert.Equal(("Alpha", "Island"), (GameRun.Text("ListingPage_LoadGame.showcase.showcaseName"), GameRun.Text("ListingPage_NewGame.showcase.showcaseName")));
+        // A search that matches nothing empties a page without disabling its tab, unlike a folder
+        // with no working saves; clearing the field brings the rows back.
+        run.Do("type ListingPage_Scenarios.searchField zzz", "type ListingPage_LoadGame.searchField zzz");
+        Assert.Empty(Rows("ListingPage_Scenarios"));
+        Assert.Empty(Rows("ListingPage_LoadGame"));
+        Assert.True(Get<Toggle>("MainMenu.loadGameTgl").interactable);
+        run.Do("type ListingPage_LoadGame.searchField ");
+        Assert.Equal(new[] { "Beta", "Alpha" }, Rows("ListingPage_LoadGame"));
         run.Do("type ListingPage_Scenarios.searchField ");
         // An empty search lists every row again.
         Assert.Equal(new[] { "Four Realms", "Alpha" }, Rows("ListingPage_Scenarios"));
